The back and forward buttons next to the record-number box only move one record at a time. To reach the first or last record while a number is entered, a user has to empty the box and then click the button pointing the other way, which is hard to guess. Holding Ctrl while clicking back should load the first record, and holding Ctrl while clicking forward should load the last one, whatever the box contains. Plain clicks must behave exactly as they do now, including with an empty box. This makes both ends of a long table reachable in one click.

The two step handlers choose their path from one thing only: whether pnlSuche_DatumAutor_txtDSNr holds any text after trimming. With text, they look for the neighbour of the entered number. Without text, they take an end of tblLoesungen: the back button asks for MAX(tblLoesungen_id) and the forward button asks for MIN(tblLoesungen_id). Neither looks at the keyboard, so a Ctrl click today is just an ordinary click.

The ends are therefore reachable, but only indirectly. Someone at record 17 who wants the first record must clear the box and press forward, because forward from an empty box starts at the lowest id. For the last record they clear the box and press back. That wrap-around makes sense as a starting point for stepping, but it is a poor way to jump, since the button used points away from the goal.

The useful observation is that the empty-box branch already does nearly what a jump needs. It runs a query over the whole table with no dependence on the entered number. All a jump changes is which aggregate is asked for. So I send a Ctrl click into that same branch and swap the function name: MIN for back, MAX for forward. The rest of the branch, the reader, the loading and what follows, serves both cases without being copied.

The alternative is a separate method that queries an end and loads it, called early in each handler. That would repeat the reader and table handling these handlers already carry, and there would be yet another copy to keep in step. Adding two more icons is also possible, but it needs layout and event wiring outside this code for something a modifier key expresses well. Changing what a plain click does on an empty box is out of the question, because that is existing behaviour people may rely on.

The modifier test goes into a small method, DSNr_Sprung, so both buttons agree on what counts as a jump. It masks Control.ModifierKeys with Keys.Control instead of comparing for equality, so Ctrl together with Shift still counts. Each handler reads it once into bSprung at the start. That matters because the value is used twice, first to pick the branch and then to pick the aggregate. If the user let go of the key between two separate reads, a back click with a number in the box could enter the whole-table branch and then ask for MAX, landing on the wrong end.

Take ids 12, 15 and 20 with 17 in the box. Back gives 15 today, with or without Ctrl. Afterwards plain back still gives 15, while Ctrl with back asks for MIN over the whole table and gives 12. With 12 in the box, forward gives 15 today in both cases; afterwards plain forward still gives 15 and Ctrl with forward gives 20.

The empty box deserves its own check, since that is where the aggregates swap over. Plain back there still sends MAX and gives 20, and plain forward still sends MIN and gives 12. With Ctrl, back gives 12 and forward gives 20. So the meaning of a Ctrl click never depends on the box: back is always the first record and forward always the last. The query text is put together only from the two fixed words MIN and MAX, so nothing typed by the user reaches it.

Because the jump skips the branch that reads the entered number, text that is not a number no longer matters for a Ctrl click. That seems right to me, as the number has no part in finding an end. A plain click on such text goes the same way as before. If the box already shows the first record, Ctrl with back simply looks up that same id again, which I consider harmless and not worth a special message. An empty table yields an empty aggregate for either function, so it should probably end in the same notice the branch gives for a plain click, though I would still confirm that.

The comments need to follow. The header says the step buttons query for the neighbouring id, and the summaries of both handlers describe only stepping and the empty box, so each has to mention the Ctrl case. The comment in the back button's whole-table branch also speaks only of an empty box and would become incomplete. Any tooltip on the two icons is probably set elsewhere and could mention the shortcut later.

Control.ModifierKeys reflects the real keyboard state, so an automated test of the handlers would be awkward, and I would check this by hand against a small table. The checks worth pinning down are both buttons with and without Ctrl, each with an empty box, a number between two ids, a number at either end, and text that is not a number. The plain-click results should match today's exactly, and each Ctrl click should land on the same end in every one of those cases.

@@ -3,7 +3,8 @@
  * full-text search, plus the context menu of actions for a found file. The date icons open the
  * pnlDTP calendar popup next to the clicked icon, either animated (pnlDTP.Tag true, started
  * through TimerPanelAuf) or shown at full size at once. The step buttons query tblLoesungen for
- * the neighbouring id and hand it to pnlSuche_DatumAutor_lblGo_C. Typing a file name clears the
+ * the neighbouring id, or with Ctrl held for the first (back) or last (forward) id of the whole
+ * table, and hand it to pnlSuche_DatumAutor_lblGo_C. Typing a file name clears the
  * combo and restarts timerDateiListe, whose tick fills it from tblLinks. The menu actions take the
  * file id from dgvDateien when cmsDateiAktionen.Tag is set, otherwise from the combo's selected
  * item.
@@ -213,12 +214,31 @@
 		}
 		
 		/// <summary>
+		/// True while Ctrl is held, alone or with other modifiers; the step buttons then jump to
+		/// the first or last record instead of moving by one.
+		/// </summary>
+		private bool DSNr_Sprung()
+		{
+			bool bErg;
+			bErg = false;
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				bErg = true;
+			}
+			
+			return bErg;
+		}
+		
+		/// <summary>
 		/// Steps to the previous record: with a number entered, the highest id below it is loaded;
-		/// e.g. ids 12, 15, 20 and input 17 give 15.
+		/// e.g. ids 12, 15, 20 and input 17 give 15. With Ctrl held the content of the box is
+		/// ignored and the first record is loaded, here 12.
 		/// </summary>
 		private void pnlSuche_DatumAutor_pBox_rueck_Click(object sender, EventArgs e)
 		{
-			if (pnlSuche_DatumAutor_txtDSNr.Text.Trim() != "")
+			// Read once, so that releasing the key during the click cannot mix the two modes.
+			bool bSprung = DSNr_Sprung();
+			if (!bSprung && pnlSuche_DatumAutor_txtDSNr.Text.Trim() != "")
 			{
 				try
 				{
@@ -259,9 +279,15 @@
 			}
 			else
 			{
-				// With an empty box, stepping back starts at the highest id in tblLoesungen.
+				// With an empty box, stepping back starts at the highest id in tblLoesungen; a
+				// jump with Ctrl goes to the lowest id instead.
+				string strFunktion = "MAX";
+				if (bSprung)
+				{
+					strFunktion = "MIN";
+				}
 				DataTable dtSQL = new DataTable();
-				var cmdSQL = new System.Data.OleDb.OleDbCommand("Select MAX(tblLoesungen_id) from tblLoesungen", clsSQL.ConnDB);
+				var cmdSQL = new System.Data.OleDb.OleDbCommand("Select " + strFunktion + "(tblLoesungen_id) from tblLoesungen", clsSQL.ConnDB);
 				var dtReader = cmdSQL.ExecuteReader();
 				dtSQL.Load(dtReader);
 				dtReader.Close();
@@ -286,11 +312,14 @@
 
 		/// <summary>
 		/// Mirror of the back button: the lowest id above the entered one, so 17 gives 20 for ids
-		/// 12, 15, 20; an empty box starts at the lowest id.
+		/// 12, 15, 20; an empty box starts at the lowest id. With Ctrl held the content of the box
+		/// is ignored and the last record is loaded, here 20.
 		/// </summary>
 		private void pnlSuche_DatumAutor_pBox_vor_Click(object sender, EventArgs e)
 		{
-			if (pnlSuche_DatumAutor_txtDSNr.Text.Trim() != "")
+			// Read once, as in the back button.
+			bool bSprung = DSNr_Sprung();
+			if (!bSprung && pnlSuche_DatumAutor_txtDSNr.Text.Trim() != "")
 			{
 				try
 				{
@@ -328,7 +357,14 @@
 			else
 			{
 				DataTable dtSQL = new DataTable();
-				var cmdSQL = new System.Data.OleDb.OleDbCommand("Select MIN(tblLoesungen_id) from tblLoesungen", clsSQL.ConnDB);
+				// An empty box starts at the lowest id; a jump with Ctrl goes to the highest id
+				// instead.
+				string strFunktion = "MIN";
+				if (bSprung)
+				{
+					strFunktion = "MAX";
+				}
+				var cmdSQL = new System.Data.OleDb.OleDbCommand("Select " + strFunktion + "(tblLoesungen_id) from tblLoesungen", clsSQL.ConnDB);
 				var dtReader = cmdSQL.ExecuteReader();
 				dtSQL.Load(dtReader);
 				dtReader.Close();
